UIHelperConverter looks up its converter only once, at the moment Name is assigned. If the name is registered later, the instance keeps plain TypeConverter behaviour for good. If Name changes from a registered name to an unregistered one, the instance goes on using the previous name's converter. The converter in use should always match the current Name: an entry added to Converters afterwards should take effect at the next use, and an unregistered name should give the base defaults. A type that cannot be instantiated should still raise its error, at assignment or, if registered later, at first use.

UIHelperConverter picks its real converter by name from UIHelper.Converters, and today that happens only inside the Name setter. The setter stores the value, checks ContainsKey, and assigns the converter field if the key is there. If the key is absent, nothing else happens. The overrides, as CanConvertFrom shows, only test whether the field is null and then either forward or call the base class.

Two faults follow from that missing else path. The first is about order: a name assigned before its registration leaves converter null, and nothing ever looks again. The header comment even states this as a rule, saying the registry must be filled before Name is set. The second is about stale state: assigning an unregistered name after a registered one leaves the old instance in the field, so Name reports one thing and the conversions follow another.

Take an empty registry, where Name is set to "ChapterConverter" and that key is added a moment later. Under the present lines converter is null, so CanConvertFrom with typeof(string) goes to the base class and returns false, and it would do so for the life of the object. Under the new lines the first call after the registration finds the key, creates the registered type and returns whatever that converter answers.

For the second fault, take "ChapterConverter" registered and assigned, and then Name set to "Missing", which has no entry. At present ContainsKey returns false, the assignment is skipped, and CanConvertFrom still forwards to the ChapterConverter instance. With the change the setter drops that instance before it looks up the new name, so the call reaches the base class. If "Missing" is registered later, its own type takes over from then on.

The order problem matters because registration is a separate step in this program. ControlsRegister adds "ChapterConverter", "ObjectLinkConverter" and others to the dictionary directly, and nothing in UIHelperConverter can tell whether that has already run. Clearing the field in the setter alone would cure the stale instance but keep the dependence on order. Raising an event on registration would not work well either, because Converters hands out the live dictionary and callers add to it without passing through UIHelper.

So I want the lookup to be repeated when the converter is needed, for as long as it has not succeeded. I turn converter into a private property that tries the lookup and returns a backing field called inner. Keeping the lowercase name is slightly unusual for a property, but the comment in CanConvertFrom says every override below repeats the same pattern, and with the name unchanged each of them gains the behaviour without being touched. The cost is one ContainsKey call per read while the name is unregistered, and only a flag check afterwards.

The flag is needed because a null inner is ambiguous. It can mean that the name has no entry yet, or that the registered type is not a TypeConverter and the as cast gave null. Without a separate resolved flag, the second case would instantiate the useless type again on every call. With it, the type is tried once for each assignment of Name, and the base behaviour applies from then on, as it does now.

Exceptions need some care. Assigning null to Name throws ArgumentNullException from ContainsKey today, and it still does, because the setter calls the lookup immediately. An instance whose Name was never set, or whose Name is null after that exception, must not start throwing from the overrides, so the property skips the lookup for a null name. A registered type without a public parameterless constructor still fails in the setter when the entry is already there. If the entry arrives later, the failure surfaces from the first override that needs the converter. I set resolved before calling Activator so that this error appears once and later calls use the base class. After a failed assignment the previous converter is gone as well, which fits the rule that it must match the current Name.

What I leave alone is an entry that is replaced or removed after it has been resolved. The instance already created stays in use until Name is assigned again, which is what happens today. The comments that describe the old order requirement have to change with the code. Controls.Service has its own UIHelperConverter with the same ContainsKey and Activator lines, so it probably has the same weakness, but that is a separate piece of work.

Tests should pin down registration after assignment, a switch from a registered name to an unregistered one, and a registered type that is not a TypeConverter, whose constructor should run once across several calls. I would also check that a null Name still throws from the setter and that CanConvertFrom then works with the base defaults. Since the registry is static, each test should use its own key or remove it afterwards.

@@ -3,7 +3,8 @@
  * converters. UIHelperConverter picks its real converter from the second registry by name. Setting
  * UIHelperConverter.Name creates an instance of the registered converter type. Every override then
  * forwards to that instance, or falls back to base TypeConverter behaviour when none was created.
- * The converters registry must therefore be filled before Name is set.
+ * A name that is not registered yet is looked up again on each use, so the converters registry may
+ * also be filled after Name is set.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Both properties return the live dictionaries, so callers can add or remove entries
         /// directly. UIHelper offers no add method for converters, so converters are registered
-        /// through Converters itself.
+        /// through Converters itself. A UIHelperConverter that already carries the name of a newly
+        /// added entry picks that entry up at its next use.
         /// </summary>
         public static Dictionary<string, Type> Editors
         {
@@ -46,9 +48,29 @@
     {
         string name;
         /// <summary>
-        /// Stays null until Name is set to a registered key whose type is a TypeConverter.
+        /// Instance created for the current Name. Null while that name is not registered, and also
+        /// when its registered type is not a TypeConverter.
         /// </summary>
-        System.ComponentModel.TypeConverter converter;
+        System.ComponentModel.TypeConverter inner;
+        /// <summary>
+        /// True once the type registered for the current Name has been tried, so that a type which
+        /// yields no converter is not instantiated again on every call.
+        /// </summary>
+        bool resolved;
+
+        /// <summary>
+        /// The converter that the overrides forward to, or null for base behaviour. Each read
+        /// repeats the lookup until the current Name is found in the registry.
+        /// </summary>
+        System.ComponentModel.TypeConverter converter
+        {
+            get
+            {
+                if (!resolved && name != null)
+                    ResolveConverter();
+                return inner;
+            }
+        }
 
         public string Name
         {
@@ -56,20 +78,35 @@
             set
             {
                 name = value;
-                // A null name throws ArgumentNullException from ContainsKey. Activator needs a
-                // public parameterless constructor. A registered type that is not a TypeConverter
-                // yields null through the as cast, which sends calls to the base class.
-                if (UIHelper.Converters.ContainsKey(name))
-                    converter = Activator.CreateInstance(UIHelper.Converters[name]) as TypeConverter;
+                // Drop the converter of the previous name first, so that an unregistered name
+                // does not go on forwarding to it.
+                inner = null;
+                resolved = false;
+                ResolveConverter();
             }
         }
  
 
 
+        /// <summary>
+        /// Creates the converter registered under the current Name, or does nothing while there is
+        /// no such entry. A null name throws ArgumentNullException from ContainsKey.
+        /// </summary>
+        void ResolveConverter()
+        {
+            if (!UIHelper.Converters.ContainsKey(name))
+                return;
+            // Activator needs a public parameterless constructor. The flag is set first, so that a
+            // type which cannot be created throws once and not on every later call. A type that is
+            // not a TypeConverter yields null through the as cast, which sends calls to the base class.
+            resolved = true;
+            inner = Activator.CreateInstance(UIHelper.Converters[name]) as TypeConverter;
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Each override below repeats this pattern: delegate to the inner converter when one
-            // exists, otherwise use TypeConverter's own defaults.
+            // Each override below repeats this pattern: delegate to the converter registered for
+            // Name when there is one, otherwise use TypeConverter's own defaults.
             if (converter != null)
                 return converter.CanConvertFrom(context, sourceType);
             return base.CanConvertFrom(context, sourceType);
